The stereo reticles jump in depth. When the aim passes from a distant wall to a nearby edge, the measured target distance changes fully within one frame, and the player's eyes must reconverge at once, which is uncomfortable in a headset. Please add an optional, tunable easing of that distance. It should be off by default, so that existing scenes behave exactly as they do now.

Each LateUpdate takes dist straight from the raycast: hit.distance minus factor on a hit, or 50 when nothing is hit. That value goes directly into the reticle's localPosition, so nothing carries over from the previous frame. The reticle is drawn 0.2 units from each eye camera, but its position in each eye still follows dist, and the difference between the two eyes is what the player reads as depth. A one-frame change in dist is therefore a one-frame change in convergence. With factor at 1, sweeping from empty space onto an edge with hit.distance 3 takes dist from 50 to 2 immediately.

I want a public distanceSmoothTime in seconds, next to factor, so that it can be tuned in the Inspector in the same way. Its default of 0 skips the easing, and dist then reaches localPosition exactly as the raycast produced it. Easing dist itself would be the simplest approach, but it suits stereo badly, because the offset between the eyes varies roughly with 1 / dist. Most of a linear move from 50 to 2 would be almost invisible, and the convergence change would be crowded into its end. I therefore ease the reciprocal and convert back. The blend weight is 1 - exp(-deltaTime / distanceSmoothTime), so the speed does not depend on the frame rate.

Take distanceSmoothTime 0.1 and a frame of 0.02 seconds, which gives a weight of about 0.181. For the step from 50 to 2, the reciprocal moves from 0.02 towards 0.5 and reaches about 0.107, so dist is about 9.3 after one frame instead of 2. In the other direction, from 2 to 50, the first frame gives about 2.4 instead of 50. Easing dist directly would have left it near 41 in the first case, where the eyes would hardly notice any movement.

The reciprocal needs a positive input, and dist is not always positive. A hit at 0.5 with factor 1 gives -0.5, because the ray starts behind the parent. While easing is on, I floor the distance at 0.2, the depth at which the reticles are drawn; with easing off, -0.5 passes through as before. The first eased frame has no earlier value, so it takes the measured distance directly. The same happens whenever wielded is false: the reticles are hidden then, and a newly drawn weapon should start at the right depth. Switching the option off clears the stored value, so switching it on again does not ease from an old distance.

The cost is that the reticle briefly sits at the wrong depth after a jump, so the comment on the field should say that larger values lag more. The header comment also needs a sentence, since the reticle no longer always matches the target's depth. A test should pin down that a value of 0 leaves dist untouched, including negative results, that the first eased frame and frames without a wielded weapon snap, and that the 50 to 2 step gives about 9.3 with the values above. It should also check that a deltaTime of 0 holds the eased distance still.

@@ -2,7 +2,8 @@
  * Places a pair of stereo aiming reticles. Each LateUpdate hides both reticles when no weapon is
  * wielded, raycasts along the parent's forward to find the target distance, then moves each
  * reticle to the point where the target appears in its eye camera, drawn 0.2 units from that
- * camera.
+ * camera. With distanceSmoothTime above 0 the target distance is eased over time, so the reticles
+ * trail behind the target's depth for a moment after it jumps.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     bool hasEquiped = false;
     float startYSpeed;
     public float factor = 1f;
+    // Time constant, in seconds, for easing the reticles' depth when the target distance jumps.
+    // 0 turns easing off. Larger values are gentler on the eyes but lag further behind.
+    public float distanceSmoothTime = 0f;
+    // Shortest distance used while easing; matches the depth at which the reticles are drawn.
+    const float nearestSmoothedDist = 0.2f;
+    // 1 / eased distance, or 0 while there is no earlier value to ease from.
+    float smoothedInverseDist = 0f;
     // Use this for initialization
     void Start () {
         player = transform.root.GetComponentInChildren<vp_FPPlayerEventHandler>();
@@ -55,6 +63,26 @@
         else
             dist = 50;
 
+        // Eases 1 / distance rather than the distance, because the offset between the two eyes'
+        // views of the target follows the reciprocal.
+        if (distanceSmoothTime > 0f)
+        {
+            float targetInverse = 1f / Mathf.Max(dist, nearestSmoothedDist);
+            // Nothing to ease from yet, or the reticles are hidden: take the target as it is.
+            if (!wielded || smoothedInverseDist <= 0f)
+                smoothedInverseDist = targetInverse;
+            else
+            {
+                float weight = 1f - Mathf.Exp(-Time.deltaTime / distanceSmoothTime);
+                smoothedInverseDist = Mathf.Lerp(smoothedInverseDist, targetInverse, weight);
+            }
+            dist = 1f / smoothedInverseDist;
+        }
+        else
+        {
+            smoothedInverseDist = 0f;
+        }
+
 
         gameObject.transform.localPosition = new Vector3(0, 0, dist);
 
